The options screen handles anti-aliasing differently from every other option. On a fresh install, or right after the version check wipes the prefs, no stored AA value exists. The AA label is then never painted and the flag stays false, even when the current quality level already uses multisampling. The first press of the AA toggle then "turns on" something that was already on.

This happens because every option spells out its effects twice, once when prefs load and once in its toggle handler, and the AA load path never got a default. Loading and toggling should share one definition of what each flag does. On first run, AA should show the real current state without forcing a different sample count.

Today `LoadPrefs` handles each option with a hand-written block of the same shape. If the key exists, it reads the bool, branches on it, and sets a container active or inactive, a `TextMesh` color and sometimes a `QualitySettings` value. Otherwise it picks a default, stores it and applies the same effects again in a third copy. Each `On*` handler then repeats the two branches once more, in its own order. So sound, music, voices, hints, VSync and gyro each describe their effects three times, and all those copies must agree.

The copies have already drifted for anti-aliasing. The AA block in `LoadPrefs` has an `if (GLPlayerPrefs.HasKey(OptionNameSpace, AAKey))` branch and nothing else. When the key is missing, `AAbool` keeps its serialized value, which is false for a component added at run time. `AAText.color` is never assigned, and `QualitySettings.antiAliasing` is left alone.

The key is missing on every fresh install. It is also missing on every start right after the version check, because that check calls `GLPlayerPrefs.DeleteAll()` when the stored `"VERSION_NUMBER"` is absent or different. Every other option has a default branch for that case, so AA is the only one that comes up in an undefined visual state.

Here is a concrete case. On first run, suppose the active quality level has `QualitySettings.antiAliasing` at 4. Under the present lines, `AAbool` is false and the label keeps whatever color the scene gave it, while the game actually renders with 4x multisampling. The player presses AA. `OnAA` sees `AAbool == true` is false and takes the else branch. It sets the sample count to 8, paints the label `Active`, stores true, and quits after the 0.1 s wait. The player believed they were enabling something and instead changed 4x to 8x.

Under the new lines, that same start sets `AAbool` to true because `QualitySettings.antiAliasing > 0`, and paints the label with the `Active` color. Pressing AA then turns multisampling off with 0, `Deactive`, and a stored false, which matches what the label promised.

A quality level with `antiAliasing` at 0 shows no visible difference on first run except the label. The old lines left it uncolored; the new lines paint it `Deactive`.

For the AA default I want to reflect the current state, not impose one. Forcing 0 or 8 on first run would change rendering for players who never touched the option, and the quality level is the project's own choice.

I also choose not to store anything in that branch. If I stored `AAbool` as true for a level running at 2x or 4x, the next start would read true and `ApplyAA` would push 8. That silently changes quality one launch later. Leaving the key absent until the player toggles means each start simply mirrors the level again. Once the player presses the toggle, `OnAA` writes the key as before, and from then on the stored value wins. This is the same as the existing behaviour for a stored AA flag.

To stop the copies drifting again, I give each option a single private apply method, such as `ApplySound`, `ApplyMusic`, `ApplyVoices`, `ApplyHint`, `ApplyVSync`, `ApplyGyro` and `ApplyAA`. Each one pushes the current value of its public bool to everything that bool controls. `LoadPrefs` reads or defaults the flag and calls the method. Each handler flips the flag, calls the same method and saves.

A small `LoadBool(key, defaultValue)` holds the read-or-store-default step. A `TextColor(bool)` helper returns `Active` or `Deactive`, which is the one mapping every option shares.

The code suggests an alternative: have `LoadPrefs` call the `On*` handlers. I reject it. The handlers toggle rather than set, they save as a side effect, `OnMusic` calls `Play` on the music container's AudioSource, and `OnAA` re-applies the quality level and quits the application. None of that belongs in `Awake`. Setting the flag first and then applying it keeps load free of those side effects.

The mappings must come out exactly as they are now. VSync still maps true to `vSyncCount` 0 and false to 1, and it still hands the flag itself to `Singleton<CameraController>.Instance.VSync`. Music still switches `MusicContainer` and `EndMusicContainer` together. Gyro still sets `Input.gyro.enabled`. AA still uses 8 and 0. Hints still touch only the label color.

The defaults are unchanged too: true for sound, music, voices and hints, false for VSync and gyro, and each default is still written back when its key is missing.

The `Play` call stays in `OnMusic` only, after `ApplyMusic` has activated the containers, so the toggle-on path calls `SetActive` before `Play` just as it does now. `OnAA` keeps its save, `SetQualityLevel` and quit coroutine in the same order after the flag is applied.

A few lines do change order within a handler. In `OnVSync` the camera flag is now set before the save rather than after, and in `OnGyro` the gyro is enabled before the save. Nothing reads the prefs between those statements, so the results are the same.

The comments that explain behaviour move with the code they describe. The note about the end-music container goes into `ApplyMusic`, and the remark that CameraController receives the flag goes into `ApplyVSync`. The doc on `OnVSync` now says it goes through the same apply step as `LoadPrefs`. The comment in `OnMusic` now describes the conditional `Play`.

A second example shows the stored path is preserved. With the prefs holding Sound false, VSync true and Gyro true, the old and new lines both leave `SoundContainer` inactive and `SoundText` painted `Deactive`. Both set `vSyncCount` to 0, set `CameraController.VSync` true and paint `VSyncText` `Active`. Both enable the gyro and paint `GyroText` `Active`.

The menu tests assert these colors, container states and the `Vsyncbool`/`CameraController.VSync` pair, and they should keep passing unchanged. Hint code elsewhere reads `HintBool` directly, and that field still holds the loaded value. All public names and serialized fields remain.

A new test should pin the AA first-run state. With the prefs cleared and `QualitySettings.antiAliasing` set above 0 before loading, `AAbool` should be true and `AAText.color` should equal `Active`, and no AA key should be stored afterwards. With `antiAliasing` at 0, the flag should be false and the label `Deactive`.

It is also worth a test that calling each non-AA handler twice restores both the flag and the label color. That is the promise the handler doc makes, and now it follows from a single apply method per option.

@@ -88,133 +88,57 @@
         }
 
         //Sound
-        if (GLPlayerPrefs.HasKey(OptionNameSpace, SoundKey)) {
-            Soundbool = GLPlayerPrefs.GetBool(OptionNameSpace, SoundKey);
-
-            if (Soundbool == true) {
-                SoundContainer.SetActive(true);
-                SoundText.color = Active;
-            } else {
-                SoundContainer.SetActive(false);
-                SoundText.color = Deactive;
-            }
-        } else {
-            Soundbool = true;
-            GLPlayerPrefs.SetBool(OptionNameSpace, SoundKey, Soundbool);
-            SoundContainer.SetActive(true);
-            SoundText.color = Active;
-        }
+        Soundbool = LoadBool(SoundKey, true);
+        ApplySound();
 
         //Music
-        if (GLPlayerPrefs.HasKey(OptionNameSpace, MusicKey)) {
-            Musicbool = GLPlayerPrefs.GetBool(OptionNameSpace, MusicKey);
-
-            if (Musicbool == true) {
-                MusicContainer.SetActive(true);
-                // The end-music container is switched together with the main music container under
-                // the same flag.
-                EndMusicContainer.SetActive(true);
-                MusicText.color = Active;
-            } else {
-                MusicContainer.SetActive(false);
-                EndMusicContainer.SetActive(false);
-                MusicText.color = Deactive;
-            }
-        } else {
-            Musicbool = true;
-            GLPlayerPrefs.SetBool(OptionNameSpace, MusicKey, Musicbool);
-            MusicContainer.SetActive(true);
-            EndMusicContainer.SetActive(true);
-            MusicText.color = Active;
-        }
+        Musicbool = LoadBool(MusicKey, true);
+        ApplyMusic();
 
         //Voice
-        if (GLPlayerPrefs.HasKey(OptionNameSpace, VoicesKey)) {
-            VoicesBool = GLPlayerPrefs.GetBool(OptionNameSpace, VoicesKey);
-
-            if (VoicesBool == true) {
-                VoiceContainer.SetActive(true);
-                VoicesText.color = Active;
-            } else {
-                VoiceContainer.SetActive(false);
-                VoicesText.color = Deactive;
-            }
-        } else {
-            VoicesBool = true;
-            GLPlayerPrefs.SetBool(OptionNameSpace, VoicesKey, VoicesBool);
-            VoiceContainer.SetActive(true);
-            VoicesText.color = Active;
-        }
+        VoicesBool = LoadBool(VoicesKey, true);
+        ApplyVoices();
 
         //Hint
-        if (GLPlayerPrefs.HasKey(OptionNameSpace, HintKey)) {
-            HintBool = GLPlayerPrefs.GetBool(OptionNameSpace, HintKey);
-
-            if (HintBool == true) {
-                HintText.color = Active;
-            } else {
-                HintText.color = Deactive;
-            }
-        } else {
-            HintBool = true;
-            GLPlayerPrefs.SetBool(OptionNameSpace, HintKey, HintBool);
-            HintText.color = Active;
-        }
+        HintBool = LoadBool(HintKey, true);
+        ApplyHint();
 
         //Vsync
-        if (GLPlayerPrefs.HasKey(OptionNameSpace, VSyncKey)) {
-            Vsyncbool = GLPlayerPrefs.GetBool(OptionNameSpace, VSyncKey);
-
-            if (Vsyncbool == true) {
-                VSyncText.color = Active;
-                QualitySettings.vSyncCount = 0;
-            } else {
-                VSyncText.color = Deactive;
-                QualitySettings.vSyncCount = 1;
-            }
-
-            // CameraController receives the flag itself, not the vSyncCount value.
-            Singleton<CameraController>.Instance.VSync = Vsyncbool;
-        } else {
-            Vsyncbool = false;
-            QualitySettings.vSyncCount = 1;
-            GLPlayerPrefs.SetBool(OptionNameSpace, VSyncKey, Vsyncbool);
-            Singleton<CameraController>.Instance.VSync = Vsyncbool;
-            VSyncText.color = Deactive;
-        }
-
+        Vsyncbool = LoadBool(VSyncKey, false);
+        ApplyVSync();
 
         //Gyro
-        if (GLPlayerPrefs.HasKey(OptionNameSpace, GyroKey)) {
-            Gyrobool = GLPlayerPrefs.GetBool(OptionNameSpace, GyroKey);
-
-            if (Gyrobool == true) {
-                GyroText.color = Active;
-            } else {
-                GyroText.color = Deactive;
-            }
-            Input.gyro.enabled = Gyrobool;
-
-        } else {
-            Gyrobool = false;
-            GLPlayerPrefs.SetBool(OptionNameSpace, GyroKey, Gyrobool);
-            Input.gyro.enabled = Gyrobool;
-
-            GyroText.color = Deactive;
-        }
+        Gyrobool = LoadBool(GyroKey, false);
+        ApplyGyro();
 
         //AA
         if (GLPlayerPrefs.HasKey(OptionNameSpace, AAKey)) {
             AAbool = GLPlayerPrefs.GetBool(OptionNameSpace, AAKey);
-
-            if (AAbool == true) {
-                QualitySettings.antiAliasing = 8;
-                AAText.color = Active;
-            } else {
-                QualitySettings.antiAliasing = 0;
-                AAText.color = Deactive;
-            }
-        }
+            ApplyAA();
+        } else {
+            // No stored choice yet: mirror the sample count the quality level already uses instead
+            // of forcing one, and store nothing until the player toggles, so the next start mirrors
+            // the quality level again.
+            AAbool = QualitySettings.antiAliasing > 0;
+            AAText.color = TextColor(AAbool);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored flag for key, or stores and returns defaultValue when the key is missing,
+    /// as it is on a fresh install or right after the version wipe.
+    /// </summary>
+    private bool LoadBool (string key, bool defaultValue) {
+        if (GLPlayerPrefs.HasKey(OptionNameSpace, key)) {
+            return GLPlayerPrefs.GetBool(OptionNameSpace, key);
+        }
+
+        GLPlayerPrefs.SetBool(OptionNameSpace, key, defaultValue);
+        return defaultValue;
+    }
+
+    private Color TextColor (bool on) {
+        return on ? Active : Deactive;
     }
 
     /// <summary>
@@ -222,23 +146,8 @@
     /// after the quality change and the quit.
     /// </summary>
     public void OnAA () {
-        if (AAbool == true) {
-            //Quality
-            QualitySettings.antiAliasing = 0;
-
-            //Text
-            AAText.color = Deactive;
-
-            AAbool = false;
-        } else {
-            //Quality
-            QualitySettings.antiAliasing = 8;
-
-            //Text
-            AAText.color = Active;
-
-            AAbool = true;
-        }
+        AAbool = !AAbool;
+        ApplyAA();
 
         GLPlayerPrefs.SetBool(OptionNameSpace, AAKey, AAbool);
         // Re-applying the current quality level with expensive changes allowed pushes the new
@@ -257,98 +166,101 @@
     /// color, then persist, so calling one twice restores the starting state.
     /// </summary>
     public void OnSound () {
-        if (Soundbool == true) {
-            SoundContainer.SetActive(false);
-            SoundText.color = Deactive;
-            Soundbool = false;
-        } else {
-            SoundContainer.SetActive(true);
-            SoundText.color = Active;
-            Soundbool = true;
-        }
+        Soundbool = !Soundbool;
+        ApplySound();
 
         GLPlayerPrefs.SetBool(OptionNameSpace, SoundKey, Soundbool);
     }
 
     public void OnMusic () {
+        Musicbool = !Musicbool;
+        ApplyMusic();
+
+        // Only turning music on calls Play on the music container's AudioSource; turning it off
+        // just deactivates the objects.
         if (Musicbool == true) {
-            Musicbool = false;
-            MusicContainer.SetActive(false);
-            EndMusicContainer.SetActive(false);
-            MusicText.color = Deactive;
-        } else {
-            Musicbool = true;
-            MusicContainer.SetActive(true);
-            EndMusicContainer.SetActive(true);
-            // Only the on branch calls Play on the music container's AudioSource; the off branch
-            // just deactivates the objects.
             MusicContainer.audio.Play();
-            MusicText.color = Active;
         }
 
         GLPlayerPrefs.SetBool(OptionNameSpace, MusicKey, Musicbool);
     }
 
     public void OnVoices () {
-        if (VoicesBool == true) {
-            VoicesBool = false;
-            VoiceContainer.SetActive(false);
-            VoicesText.color = Deactive;
-        } else {
-            VoicesBool = true;
-            VoiceContainer.SetActive(true);
-            VoicesText.color = Active;
-        }
+        VoicesBool = !VoicesBool;
+        ApplyVoices();
 
         GLPlayerPrefs.SetBool(OptionNameSpace, VoicesKey, VoicesBool);
     }
 
     /// <summary>
-    /// Uses the same mapping as LoadPrefs (true gives vSyncCount 0, false gives 1) and updates
-    /// CameraController too, so both stay in step with the stored flag.
+    /// Goes through the same ApplyVSync as LoadPrefs (true gives vSyncCount 0, false gives 1),
+    /// which updates CameraController too, so both stay in step with the stored flag.
     /// </summary>
     public void OnVSync () {
-        if (Vsyncbool == true) {
-            Vsyncbool = false;
-            QualitySettings.vSyncCount = 1;
-
-            VSyncText.color = Deactive;
-        } else {
-            Vsyncbool = true;
-            QualitySettings.vSyncCount = 0;
-
-            VSyncText.color = Active;
-        }
+        Vsyncbool = !Vsyncbool;
+        ApplyVSync();
 
         GLPlayerPrefs.SetBool(OptionNameSpace, VSyncKey, Vsyncbool);
+    }
+
+    public void OnGyro () {
+        Gyrobool = !Gyrobool;
+        ApplyGyro();
+
+        GLPlayerPrefs.SetBool(OptionNameSpace, GyroKey, Gyrobool);
+    }
+
+    /// <summary>
+    /// Hints change only the text color and the stored flag here.
+    /// </summary>
+    public void OnHint () {
+        HintBool = !HintBool;
+        ApplyHint();
+
+        GLPlayerPrefs.SetBool(OptionNameSpace, HintKey, HintBool);
+    }
+
+    /// <summary>
+    /// Each Apply method pushes the current value of one flag to everything it controls. LoadPrefs
+    /// and the matching toggle handler both go through it, so loading and toggling cannot drift.
+    /// </summary>
+    private void ApplySound () {
+        SoundContainer.SetActive(Soundbool);
+        SoundText.color = TextColor(Soundbool);
+    }
+
+    private void ApplyMusic () {
+        MusicContainer.SetActive(Musicbool);
+        // The end-music container is switched together with the main music container under the
+        // same flag.
+        EndMusicContainer.SetActive(Musicbool);
+        MusicText.color = TextColor(Musicbool);
+    }
+
+    private void ApplyVoices () {
+        VoiceContainer.SetActive(VoicesBool);
+        VoicesText.color = TextColor(VoicesBool);
+    }
+
+    private void ApplyHint () {
+        HintText.color = TextColor(HintBool);
+    }
+
+    private void ApplyVSync () {
+        QualitySettings.vSyncCount = Vsyncbool ? 0 : 1;
+        VSyncText.color = TextColor(Vsyncbool);
+
+        // CameraController receives the flag itself, not the vSyncCount value.
         Singleton<CameraController>.Instance.VSync = Vsyncbool;
     }
 
-    public void OnGyro () {
-        if (Gyrobool == true) {
-            Gyrobool = false;
-            GyroText.color = Deactive;
-        } else {
-            Gyrobool = true;
-            GyroText.color = Active;
-        }
-
-        GLPlayerPrefs.SetBool(OptionNameSpace, GyroKey, Gyrobool);
+    private void ApplyGyro () {
+        GyroText.color = TextColor(Gyrobool);
         Input.gyro.enabled = Gyrobool;
     }
 
-    /// <summary>
-    /// Hints change only the text color and the stored flag here.
-    /// </summary>
-    public void OnHint () {
-        if (HintBool == true) {
-            HintBool = false;
-            HintText.color = Deactive;
-        } else {
-            HintBool = true;
-            HintText.color = Active;
-        }
-
-        GLPlayerPrefs.SetBool(OptionNameSpace, HintKey, HintBool);
+    private void ApplyAA () {
+        QualitySettings.antiAliasing = AAbool ? 8 : 0;
+        AAText.color = TextColor(AAbool);
     }
 }
